Every request the agent wire refuses looks the same to the host. ParseRequest throws the bare "Invalid request" message for a wrong size, a non-object root, a missing or extra field, a bad version, a malformed requestId, an unknown method and a non-object params. A host that wants to count refusals, or to tell an agent which part of its request was wrong, cannot do so without guessing. Framing refusals carry distinct texts, but only as prose. Each refusal the wire raises should carry a stable, machine-readable reason. The exception type and message texts must stay exactly as they are.

Today ParseRequest guards a request in several stages. A size check on the raw bytes comes first. Then a strict UTF-8 decode and a JsonDocument parse with a depth limit of 32. Then a recursive duplicate-key walk, a check that the root is an object, and one large short-circuiting condition. That condition covers the property set, the version, the requestId pattern, the method name and the params kind. Every one of these except the decode, the parse and the duplicate walk throws a SecurityException with the same text, "Invalid request". The framing side, Frame, ReadAsync and ReadExactMessagePart, uses four different texts, but a host can only tell them apart by comparing strings.

The cause is structural. The big condition folds five independent checks into a single boolean, so by the time it throws, the code no longer knows which clause failed. Nothing can be attached to the exception without first splitting that condition into separate checks, each with its own throw.

I want every SecurityException that this class raises to carry a reason a program can read. I will add a public enum, WireRejection, with one member per check. Those members are RequestSize, DuplicateProperty, NotAnObject, Fields, Version, RequestId, Method and Params for ParseRequest. FrameSize covers Frame, FrameLength and TrailingBytes cover ReadAsync, and TruncatedMessage covers ReadExactMessagePart. The value goes into Exception.Data under a public constant key, RejectionKey. A small static accessor, RejectionOf, returns the reason, or null when the exception did not come from one of these checks. One private helper, Rejected(message, rejection), builds the exception and stores the reason, so every throw site stays a single line.

The code itself suggests two other approaches, and I am rejecting both. The first is a subclass of SecurityException carrying a Reason property. The host code does catch SecurityException, but the tests assert refusals with Assert.Throws<SecurityException>, and xUnit's Assert.Throws matches the exact type. A subclass would therefore break the existing refusal assertions. The second is to rewrite the messages, for example "Invalid request: version". That changes texts that host code or logs may already rely on, and it still leaves callers parsing strings. Exception.Data keeps the type and every message exactly as they are, and the only visible change is one extra entry in Data. An enum rather than a string value means hosts switch on members the compiler checks, and an enum value is safe to store in Data.

Splitting the condition has to keep the current order and the current guarantees. The property-set comparison must still run first. That is what makes the later GetProperty calls safe, because without it a missing field would surface as a KeyNotFoundException instead of a refusal. After it come the version, requestId, method and params checks in the same order as today. Each of those keeps its own internal short-circuit: the ValueKind test still runs before GetString for requestId and method. For any input, the first failing clause is therefore the same one that makes the current combined condition false, and that clause now determines the reason.

The comment above the condition says "Each check short-circuits" and lists the rules. Once the condition becomes separate if statements that comment is no longer accurate, so I will rewrite it. The new comment says each check refuses with its own reason, in the stated order, and keeps the same description of the rules. The comment about duplicates making the set comparison imply exactly four properties stays true and stays as it is.

The order of the early checks affects which reason a given input gets. NoDuplicateProperties runs before the root-kind test. So an array root containing an object with a repeated key is reported as DuplicateProperty, not NotAnObject, and that matches today's behaviour, where it already throws "Duplicate JSON property". A plain array such as [] passes the duplicate walk and is reported as NotAnObject.

Some failures are not the class's own refusals. The strict decoder throws on invalid UTF-8, the parser throws when nesting exceeds the depth limit, and TryGetInt32 throws when version is not a number. These exceptions keep their current types and get no Data entry, so RejectionOf returns null for them. Wrapping them would change exception types that callers may already handle, which is outside this task. The enum's summary documents that the reason is attached to the SecurityExceptions AgentWire throws, and that scope is accurate.

Here is an example request body: {"version":2,"requestId":"r-1","method":"listAccess","params":{}}. Today it passes the size, decode, duplicate and shape checks. The combined condition is then false at the version clause and the code throws SecurityException("Invalid request") with an empty Data dictionary. After the change the message and type are identical. Data[RejectionKey] holds WireRejection.Version, and RejectionOf returns Version.

A second example: the same body with "requestId":"r 1". Today it fails the regex, because a space is not in the allowed character set, and throws the same "Invalid request". After the change the version check passes and the requestId check fails, so the exception carries WireRejection.RequestId. The host can now answer these two cases differently, where today they look identical.

On the framing side, the throws keep their texts. A frame header declaring 100 bytes, followed by a message that ends after 50, still throws "Truncated message" from ReadExactMessagePart and now also carries TruncatedMessage. A header that declares a length above the limit, or a header that ends its own message, still throws "Invalid frame length" and carries FrameLength. A message with bytes left after the declared body still throws "Trailing frame bytes" and carries TrailingBytes. Frame's own range check carries FrameSize. ReadAsync and ParseRequest are usually composed in one call on the host. A catch around that call can therefore report one reason without knowing which of the two methods threw.

Existing callers need no change. Frame, ReadAsync and ParseRequest keep their signatures, return values and exception types. The host's single-line composition of ReadAsync into ParseRequest still compiles and behaves the same. The tests that frame "{}" with a limit of 16, or parse valid listAccess and useCredential requests, are unaffected.

Tests should pin down the mapping for each reason. Each refused JSON body should be checked with Assert.Throws<SecurityException>, and then RejectionOf on the caught exception should equal the expected member. The pipe tests should do the same for a short message, an over-long declared length and trailing bytes. One case should confirm that RejectionOf returns null for an unrelated exception, and another that the messages are still the old texts.

@@ -20,15 +20,45 @@
     /// </summary>
     public sealed record AttestedAgent(string AgentId, string AppContainerSid, string OwnerSid);
 
+    /// <summary>
+    /// Which check refused a request or frame. Every SecurityException thrown by AgentWire carries
+    /// one in Exception.Data under AgentWire.RejectionKey, so hosts need not compare message text.
+    /// </summary>
+    public enum WireRejection
+    {
+        RequestSize,
+        DuplicateProperty,
+        NotAnObject,
+        Fields,
+        Version,
+        RequestId,
+        Method,
+        Params,
+        FrameSize,
+        FrameLength,
+        TruncatedMessage,
+        TrailingBytes,
+    }
+
     public static class AgentWire
     {
         public const int RequestLimit = 16384;
         public const int ResponseLimit = 262144;
 
+        /// <summary>Key under which a refusal's WireRejection is stored in Exception.Data.</summary>
+        public const string RejectionKey = "AgentWire.Rejection";
+
+        /// <summary>
+        /// Returns the check that refused a request or frame, or null when the exception did not
+        /// come from one of AgentWire's own checks.
+        /// </summary>
+        public static WireRejection? RejectionOf(Exception exception) =>
+            exception.Data[RejectionKey] is WireRejection rejection ? rejection : null;
+
         public static JsonElement ParseRequest(byte[] bytes)
         {
             // A body under 2 bytes cannot hold a JSON object, so it is rejected before decoding.
-            if (bytes.Length < 2 || bytes.Length > RequestLimit) throw new SecurityException("Invalid request");
+            if (bytes.Length < 2 || bytes.Length > RequestLimit) throw Rejected("Invalid request", WireRejection.RequestSize);
             // The strict decoder throws on invalid UTF-8 instead of substituting characters, and
             // nesting deeper than 32 fails parsing.
             using var document = JsonDocument.Parse(Utf8.GetString(bytes), new JsonDocumentOptions { MaxDepth = 32 });
@@ -37,18 +67,23 @@
             // exactly four properties.
             NoDuplicateProperties(root);
             var names = new HashSet<string>(StringComparer.Ordinal);
-            if (root.ValueKind != JsonValueKind.Object) throw new SecurityException("Invalid request");
+            if (root.ValueKind != JsonValueKind.Object) throw Rejected("Invalid request", WireRejection.NotAnObject);
             foreach (var property in root.EnumerateObject()) names.Add(property.Name);
-            // Each check short-circuits: version must be the integer 1, requestId 1–128 chars from
-            // letters, digits and ".:_-", method one of the known names, params an object.
-            if (!names.SetEquals(new[] { "version", "requestId", "method", "params" }) ||
-                !root.GetProperty("version").TryGetInt32(out var version) || version != 1 ||
-                root.GetProperty("requestId").ValueKind != JsonValueKind.String ||
-                !Regex.IsMatch(root.GetProperty("requestId").GetString()!, "\\A[A-Za-z0-9._:-]{1,128}\\z") ||
-                root.GetProperty("method").ValueKind != JsonValueKind.String ||
-                !Methods.Contains(root.GetProperty("method").GetString()!) ||
-                root.GetProperty("params").ValueKind != JsonValueKind.Object)
-                throw new SecurityException("Invalid request");
+            // Each check refuses with its own WireRejection, in this order: exactly the four names,
+            // version the integer 1, requestId 1–128 chars from letters, digits and ".:_-", method
+            // one of the known names, params an object.
+            if (!names.SetEquals(new[] { "version", "requestId", "method", "params" }))
+                throw Rejected("Invalid request", WireRejection.Fields);
+            if (!root.GetProperty("version").TryGetInt32(out var version) || version != 1)
+                throw Rejected("Invalid request", WireRejection.Version);
+            if (root.GetProperty("requestId").ValueKind != JsonValueKind.String ||
+                !Regex.IsMatch(root.GetProperty("requestId").GetString()!, "\\A[A-Za-z0-9._:-]{1,128}\\z"))
+                throw Rejected("Invalid request", WireRejection.RequestId);
+            if (root.GetProperty("method").ValueKind != JsonValueKind.String ||
+                !Methods.Contains(root.GetProperty("method").GetString()!))
+                throw Rejected("Invalid request", WireRejection.Method);
+            if (root.GetProperty("params").ValueKind != JsonValueKind.Object)
+                throw Rejected("Invalid request", WireRejection.Params);
             // Clone detaches the element from the document, which is disposed when this method
             // returns.
             return root.Clone();
@@ -61,7 +96,7 @@
                 var names = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var property in value.EnumerateObject())
                 {
-                    if (!names.Add(property.Name)) throw new SecurityException("Duplicate JSON property");
+                    if (!names.Add(property.Name)) throw Rejected("Duplicate JSON property", WireRejection.DuplicateProperty);
                     NoDuplicateProperties(property.Value);
                 }
             }
@@ -77,7 +112,7 @@
         /// </summary>
         public static byte[] Frame(byte[] body, int limit)
         {
-            if (body.Length < 2 || body.Length > limit) throw new SecurityException("Invalid frame");
+            if (body.Length < 2 || body.Length > limit) throw Rejected("Invalid frame", WireRejection.FrameSize);
             var framed = new byte[body.Length + 4];
             BinaryPrimitives.WriteUInt32LittleEndian(framed, (uint)body.Length);
             body.CopyTo(framed, 4);
@@ -91,12 +126,12 @@
             var length = BinaryPrimitives.ReadUInt32LittleEndian(header);
             // The header must not end the message, since the body belongs to the same pipe
             // message; the declared length is checked against the limit before allocating.
-            if (length < 2u || length > limit || pipe.IsMessageComplete) throw new SecurityException("Invalid frame length");
+            if (length < 2u || length > limit || pipe.IsMessageComplete) throw Rejected("Invalid frame length", WireRejection.FrameLength);
             var body = new byte[length];
             await ReadExactMessagePart(pipe, body, cancellation).ConfigureAwait(false);
             // After the body the message must be complete, so a writer cannot append extra bytes
             // after the declared length.
-            if (!pipe.IsMessageComplete) throw new SecurityException("Trailing frame bytes");
+            if (!pipe.IsMessageComplete) throw Rejected("Trailing frame bytes", WireRejection.TrailingBytes);
             return body;
         }
 
@@ -111,8 +146,17 @@
                 offset += read;
                 // A message boundary before the buffer is full means the sender framed a shorter
                 // message than the length claimed.
-                if (offset != target.Length && pipe.IsMessageComplete) throw new SecurityException("Truncated message");
+                if (offset != target.Length && pipe.IsMessageComplete) throw Rejected("Truncated message", WireRejection.TruncatedMessage);
             }
+        }
+
+        private static SecurityException Rejected(string message, WireRejection rejection)
+        {
+            // The type and message stay plain, so existing catches and assertions are unaffected;
+            // the reason rides along in Data for hosts that want it.
+            var exception = new SecurityException(message);
+            exception.Data[RejectionKey] = rejection;
+            return exception;
         }
 
         private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
